In DmxChannelPreset, ToPreset decides whether an optional value was set by repeating the same conditions inline: the positive check, the physical range check and the mode master check each appear twice. The opening comment also says that zero simply marks "unset", which is not true of physical bounds on a named wheel or of mode bytes with a master. State each rule once, make the comments agree with the rules, and drop the hand-written Name storage and empty constructor, which add nothing. Conversion results, the XML attributes and the public members must stay exactly as they are.

ToPreset has to turn a flat record of plain numbers back into a preset with optional values, so for six of its fields it must decide whether the stored number means anything. It does this with six inline conditionals, but there are only three rules behind them. AttribId and WheelSlotIndex count as set when they are above 0. PhysicalFrom and PhysicalTo count as set when HasPhysicalRange holds. ModeFromDmx and ModeToDmx count as set when ModeMasterChannelId is not null. Each rule is applied to a pair of fields, and each pair writes its condition twice.

The risk is that one half of a pair drifts from the other. If somebody later adjusts the condition for ModeFromDmx and forgets ModeToDmx, a preset could come back with a lower mode bound and no upper one, and nothing in the code would point out that the two belong together. The physical pair is already better off, because its condition has a name. The mode pair has no such name; its rule is explained only in the comment on ModeMasterChannelId and then spelled out twice in the conversion.

The opening comment makes this harder to follow. It says that ToPreset turns zeros back into null, so zero marks "unset". That fits AttribId and WheelSlotIndex, but not the other four fields. HasPhysicalRange is true as soon as WheelName is not null, so a named wheel with bounds of 0 and 0 returns real zeros. A ModeFromDmx of 0 under a named master is also returned as 0, which makes sense, since 0 is an ordinary start for a DMX range. A reader who trusts the header could easily "simplify" the conversion into something wrong.

I give the mode rule a name in the same way the physical rule has one, as a private HasModeMaster property. The positive check becomes PositiveOrNull, and the shared step of returning either the value or null becomes a small generic ValueIf, constrained to value types so that it serves the int, float and byte fields alike. ToPreset then reads as a plain mapping in which every optional number names its rule. The comments follow: the header says which rule governs which fields, and the explanation of the mode gate moves to the property that implements it.

The tempting shortcut is a single helper that maps zero to null for every numeric field, which is what the header suggests. I reject it because it changes results: it would erase the legitimate zeros described above, and it would let through mode bytes that hold a number without any master. A negative AttribId would also survive, whereas the present check sends everything at 0 or below to null. The three rules really are different, so the code should keep them apart and only stop repeating them.

Take a record with AttribId -1, WheelName "Gobo 1", WheelSlotIndex 0, both physical bounds 0, no mode master, and mode bytes 10 and 20. Today AttribId and WheelSlotIndex come back null, the bounds come back as 0 and 0 because a wheel is named, and both mode bytes come back null. With the named rules, PositiveOrNull gives null for -1 and for 0, ValueIf passes both bounds through because HasPhysicalRange is true, and it gives null for 10 and 20 because HasModeMaster is false. The results are identical field by field.

Now take AttribId 5, WheelSlotIndex 3, no wheel name, bounds 0 and 0, ModeMasterChannelId "Mode", and mode bytes 0 and 127. Both forms return 5 and 3, null for both bounds, and 0 and 127 for the mode bytes. The 0 is the interesting value, since it is the one a zero-means-unset reading would lose. An empty ModeMasterChannelId still counts as a master, because the test remains a null check and not a check for blank text; I leave that alone.

Two smaller pieces of ceremony go at the same time. Name is backed by a hand-written _name field whose only job is to start as an empty string, and an auto-property with an initializer does the same, so a record read from XML with no Name attribute still has an empty name. The empty public constructor duplicates what the compiler supplies for a record that declares no other constructor and no primary one, so XML serialization still has the parameterless constructor it needs.

HasPhysicalRange has to stay public and keep its meaning, because the channel preset state conversion reads it along with PhysicalFrom and PhysicalTo to make the same decision for itself. The new members stay private, which keeps them out of the XML, since XmlSerializer handles only public members, and out of the text a record prints. HasModeMaster is computed and stores nothing, so it plays no part in record equality either. ValueIf receives its value already evaluated, which is harmless here because the arguments are simple property reads.

A test should pin ToPreset for each rule on both sides of its boundary: AttribId and WheelSlotIndex at -1, 0 and 1; bounds of 0 and 0 with and without a wheel name; one non-zero bound with no wheel name, where both bounds must come back; and mode bytes of 0 and 127 with and without a master. A further case that deserializes an element with no Name attribute and expects an empty string covers the property initializer and the implicit constructor together.

@@ -1,7 +1,8 @@
 /*
  * Carries a channel preset in a flat, attribute-only XML shape and converts it both ways with
- * ChannelPreset. FromPreset writes each absent optional value as zero, and ToPreset turns those
- * zeros back into null, so zero marks "unset" in the XML form.
+ * ChannelPreset. FromPreset writes each absent optional value as zero. Zero alone does not always
+ * mean "unset" on the way back: ToPreset goes by PositiveOrNull for AttribId and WheelSlotIndex,
+ * by HasPhysicalRange for the physical bounds and by HasModeMaster for the mode bytes.
  */
 using System.Xml.Serialization;
 
@@ -18,11 +19,9 @@
 public sealed record DmxChannelPreset
 {
     /// <summary>
-    /// Starts empty, so Name stays empty rather than null when the XML has no Name attribute.
+    /// Starts empty, so it stays empty rather than null when the XML has no Name attribute.
     /// </summary>
-    private readonly string _name = string.Empty;
-
-    [XmlAttribute] public string Name { get => _name; init => _name = value; }
+    [XmlAttribute] public string Name { get; init; } = string.Empty;
     [XmlAttribute] public byte MinValue { get; init; }
     [XmlAttribute] public byte MaxValue { get; init; }
     [XmlAttribute] public int AttribId { get; init; }
@@ -33,10 +32,7 @@
     [XmlAttribute] public int WheelSlotIndex { get; set; }
     [XmlAttribute] public float PhysicalFrom { get; set; }
     [XmlAttribute] public float PhysicalTo { get; set; }
-    /// <summary>
-    /// Gates ModeFromDmx and ModeToDmx: when this is null, ToPreset sets both bytes to null
-    /// whatever they hold.
-    /// </summary>
+    /// <summary>Gates ModeFromDmx and ModeToDmx by way of HasModeMaster.</summary>
     [XmlAttribute] public string? ModeMasterChannelId { get; set; }
     [XmlAttribute] public byte ModeFromDmx { get; set; }
     [XmlAttribute] public byte ModeToDmx { get; set; }
@@ -46,7 +42,11 @@
     public bool HasPhysicalRange => WheelName is not null ||
                                     PhysicalFrom != 0f || PhysicalTo != 0f;
 
-    public DmxChannelPreset() { }
+    /// <summary>
+    /// True when a mode master channel is named. Without one, ToPreset gives null for ModeFromDmx
+    /// and ModeToDmx whatever they hold.
+    /// </summary>
+    private bool HasModeMaster => ModeMasterChannelId is not null;
 
     /// <summary>
     /// Unset optional fields become zero here; for example, a null WheelSlotIndex is written as 0
@@ -71,25 +71,35 @@
     };
 
     /// <summary>
-    /// Reverses FromPreset. An AttribId or WheelSlotIndex of 0 or below reads back as null. Both
-    /// physical bounds stay null unless HasPhysicalRange holds, so a range of 0 to 0 with no wheel
-    /// name gives null bounds.
+    /// Reverses FromPreset. AttribId and WheelSlotIndex go through PositiveOrNull, the physical
+    /// bounds depend on HasPhysicalRange and the mode bytes on HasModeMaster. A physical range of
+    /// 0 to 0 with no wheel name therefore gives null bounds.
     /// </summary>
     public ChannelPreset ToPreset() => new()
     {
         Name = Name,
         MinValue = MinValue,
         MaxValue = MaxValue,
-        AttribId = AttribId > 0 ? AttribId : null,
+        AttribId = PositiveOrNull(AttribId),
         Category = Category,
         ColorHex = ColorHex,
         SecondaryColorHex = SecondaryColorHex,
         WheelName = WheelName,
-        WheelSlotIndex = WheelSlotIndex > 0 ? WheelSlotIndex : null,
-        PhysicalFrom = HasPhysicalRange ? PhysicalFrom : null,
-        PhysicalTo = HasPhysicalRange ? PhysicalTo : null,
+        WheelSlotIndex = PositiveOrNull(WheelSlotIndex),
+        PhysicalFrom = ValueIf(HasPhysicalRange, PhysicalFrom),
+        PhysicalTo = ValueIf(HasPhysicalRange, PhysicalTo),
         ModeMasterChannelId = ModeMasterChannelId,
-        ModeFromDmx = ModeMasterChannelId is not null ? ModeFromDmx : null,
-        ModeToDmx = ModeMasterChannelId is not null ? ModeToDmx : null,
+        ModeFromDmx = ValueIf(HasModeMaster, ModeFromDmx),
+        ModeToDmx = ValueIf(HasModeMaster, ModeToDmx),
     };
+
+    /// <summary>Reads a stored number back; 0 or below means it was never set.</summary>
+    private static int? PositiveOrNull(int stored) => ValueIf(stored > 0, stored);
+
+    /// <summary>
+    /// Gives the stored value when its rule says it was set, and null otherwise. The value itself
+    /// is not inspected, so a zero that was set stays zero.
+    /// </summary>
+    private static T? ValueIf<T>(bool isSet, T stored) where T : struct =>
+        isSet ? stored : null;
 }
